In Development, cache entries never expire. The stand-in dictionary behind the cache methods ignores absolute and sliding expiration and never calls removal callbacks. Code that works locally can therefore behave differently in production, where MemoryCache drops entries and reports why. Expiry bugs, stale-data assumptions and cleanup logic in removal callbacks cannot be seen on a developer machine.

The Development cache should honour both kinds of expiration. It should treat expired entries as absent and fire the registered removal callback with the right reason when an entry expires, is overwritten or is freed. Priority can still be ignored.

The cache methods of ContextStorage<T> have two back ends. In production they use MemoryCache.Default with a CacheItemPolicy built from the caller's absolute expiration, sliding expiration, priority and removal callback. When ExecutionEnvironment.Development is true, or the cache is null, they fall back to a per-type Dictionary<string, T> guarded by _fakeSync. The comment above that branch in TryGetCache states the cost plainly: expiration, priority and removal callbacks are ignored there. The dictionary stores the bare value, so nothing about the policy survives the call to SetCache.

That makes the two environments differ in ways that matter. Take SetCache("a", 5, TimeSpan.FromMinutes(1)) in Development followed by GetCache("a") two minutes later. Today the dictionary still returns 5 and TryGetCache returns true. In production the entry would be gone, GetCache would return 0 and TryGetCache false. A caller passing a CacheEntryRemovedCallback to release resources or rebuild data never sees it fire locally. So the Development path hides exactly the behaviour most likely to contain bugs. CreateToken also leans on ContainsCache to avoid collisions, and in Development it treats long-dead tokens as taken forever.

Nothing outside the Development branches needs to change. The MemoryCache path already does the right thing. SetSession falls back to SetCache with SafeNoAbsoluteExpiration and no sliding expiration, so it keeps today's behaviour either way. The fix is to make the fake store remember the policy and apply it.

I will replace the dictionary's value type with a small private nested class, FakeCacheEntry. It holds the prefixed key, the value, an absolute expiration as a DateTimeOffset, the sliding window, the removal callback and the time of last access. Its IsExpired(now) method returns true when the absolute expiration is at or before now. It also returns true when the sliding window is greater than ObjectCache.NoSlidingExpiration and at least that much time has passed since the last access. Because it is nested inside the generic class, it can hold a T directly with no boxing at the dictionary level. The field, the FakeCache property and its lazy initialiser all switch to Dictionary<string, FakeCacheEntry>. Everything is private, so no caller is affected.

The absolute expiration needs care. The production path calls new DateTimeOffset(absoluteExpiration) after mapping Cache.NoAbsoluteExpiration to SafeNoAbsoluteExpiration. The Development path never built a DateTimeOffset, so a machine east of UTC could never hit a conversion failure there. I don't want to add one. A helper therefore maps SafeNoAbsoluteExpiration straight to ObjectCache.InfiniteAbsoluteExpiration and converts any other value with new DateTimeOffset, which matches how production reads an unspecified or local DateTime. All comparisons use DateTimeOffset.UtcNow, so offsets do not matter.

In TryGetCache, a found entry is checked against the current time. If it has expired it is removed from the dictionary and the method returns false with default(T), exactly as a missing key does today. Otherwise its last access time moves forward, which renews the sliding window, and the value is returned. Reading and renewing happen under _fakeSync. The removal callback runs after the lock is released. That way a callback that reads or writes the same cache cannot deadlock or change the dictionary while it is being iterated.

SetCache keeps the null check that turns a null-equivalent value into FreeCache. In the Development branch it builds the new entry first. Then, under the lock, it sweeps out every expired entry and takes out any entry it is about to overwrite. The sweep keeps the dictionary from growing forever with dead entries that nobody reads again, and it gives their callbacks a timely chance to run. Sweeping before the lookup means an entry that had already expired when it is overwritten is reported as Expired, not Removed. After the lock, the expired entries' callbacks fire with CacheEntryRemovedReason.Expired and the overwritten entry's callback fires with Removed. MemoryCache also reports a replaced item as removed. That is why I report an overwrite instead of silently swapping it.

ContainsCache stays a pure query. It returns true only when an entry exists and has not expired, and it neither renews the sliding window nor removes anything, so no callback can run from a query. An expired entry it reports as absent is cleaned up by the next TryGetCache for that key or by the sweep in the next SetCache. This also makes CreateToken treat expired tokens as free.

FreeCache takes the entry out under the lock and decides the reason there: Expired if the entry had already passed its expiration, Removed otherwise. It runs the callback after unlocking. Removing a key that is not present raises nothing, as before.

The callbacks need a CacheEntryRemovedArguments, whose constructor requires a non-null source cache and CacheItem. I pass MemoryCache.Default as the source and a CacheItem built from the prefixed key and the value. This is the same key form a production callback would see, since production stores under the prefixed key too. If MemoryCache.Default were ever null, which is the other condition that selects the fake store, the callback is skipped rather than throwing. I write the type out as System.Runtime.Caching.CacheItem. The file imports both caching namespaces and already qualifies CacheItemPriority for the same reason, so I follow that style.

Priority stays ignored, and the comment will say why: the dictionary is never trimmed under memory pressure, so priority has nothing to decide. The comment in TryGetCache changes from saying that expiration and callbacks are ignored to saying which parts of the policy are honoured. The comment in ContainsCache about _fakeSync stays true and gains a sentence about expired entries. The MemoryCache-only comment about not mixing absolute and sliding expiration still describes production. The fake store happens to accept both together, but I won't advertise that, because code that relies on it would fail in production.

Edge cases. A SetCache with an absolute expiration already in the past inserts an entry that the next read treats as expired, firing Expired then. That matches what a caller would observe from MemoryCache, which never returns such an item. A sliding window of zero means none, because that is what ObjectCache.NoSlidingExpiration is. Concurrent readers renew last access under the lock, so no reader can see a half-updated entry. Because GetCache, GetSession without a session, and CreateToken all route through these methods, they pick up the new behaviour without change.

A second example: SetCache("t", "x", DateTime.Now.AddSeconds(30)) with a callback, then FreeCache("t") ten seconds later. Today the entry disappears silently. With the change the callback receives reason Removed and a CacheItem keyed "System.String:t" holding "x". If FreeCache instead came a minute later, the reason would be Expired.

A test should pin down several behaviours in Development mode. It should check that a sliding entry survives while it is read within its window and disappears once the window passes unread. An absolute entry should vanish after its time regardless of reads. ContainsCache should neither renew nor remove. Overwriting should raise Removed for the old entry. FreeCache should raise Removed. An expired entry found by TryGetCache should raise Expired exactly once. A callback that calls back into SetCache for the same type should not deadlock.

@@ -28,7 +28,7 @@
 		/// context.
 		/// </summary>
 		private static readonly string _uniquePrefix = typeof(T).FullName + ":";
-		private static Dictionary<string, T> _fakeCache;
+		private static Dictionary<string, FakeCacheEntry> _fakeCache;
 
 		#region Cache methods
 
@@ -43,15 +43,37 @@
 		{
 			key = MakeUniqueByType(key);
 			ObjectCache cache = MemoryCache.Default;
-			// In Development a per-type in-process dictionary stands in for MemoryCache, so
-			// expiration, priority and removal callbacks are ignored there.
+			// In Development a per-type in-process dictionary stands in for MemoryCache. It
+			// honours absolute and sliding expiration and raises removal callbacks, but ignores
+			// priority because it is never trimmed under memory pressure.
 			if (cache == null || ExecutionEnvironment.Development)
 			{
+				FakeCacheEntry expired = null;
+				bool found = false;
+				value = default(T);
 				lock (_fakeSync)
 				{
-					if (FakeCache.TryGetValue(key, out value)) return true;
-				}
-				return false;
+					FakeCacheEntry entry;
+					if (FakeCache.TryGetValue(key, out entry))
+					{
+						DateTimeOffset now = DateTimeOffset.UtcNow;
+						if (entry.IsExpired(now))
+						{
+							FakeCache.Remove(key);
+							expired = entry;
+						}
+						else
+						{
+							// Reading renews the sliding window.
+							entry.LastAccess = now;
+							value = entry.Value;
+							found = true;
+						}
+					}
+				}
+				// Callbacks run outside the lock so they may use this cache themselves.
+				RaiseFakeRemoved(expired, CacheEntryRemovedReason.Expired);
+				return found;
 			}
 			object val = cache.Get(key);
 			if (val == null)
@@ -90,10 +112,22 @@
 			ObjectCache cache = MemoryCache.Default;
 			if (cache == null || ExecutionEnvironment.Development)
 			{
+				var entry = new FakeCacheEntry(key, value, ToFakeExpiration(absoluteExpiration), slidingExpiration, onRemoveCallback);
+				FakeCacheEntry replaced;
+				List<FakeCacheEntry> expired;
 				lock (_fakeSync)
 				{
-					FakeCache[key] = value;
-				}
+					// Sweeping first reports an overwritten entry that had already expired as
+					// Expired rather than Removed, and keeps dead entries from piling up.
+					expired = RemoveExpiredFakeEntries(entry.LastAccess);
+					FakeCache.TryGetValue(key, out replaced);
+					FakeCache[key] = entry;
+				}
+				foreach (FakeCacheEntry old in expired)
+				{
+					RaiseFakeRemoved(old, CacheEntryRemovedReason.Expired);
+				}
+				RaiseFakeRemoved(replaced, CacheEntryRemovedReason.Removed);
 			}
 			else
 			{
@@ -116,9 +150,13 @@
 			ObjectCache cache = MemoryCache.Default;
 			if (cache == null || ExecutionEnvironment.Development)
 			{
-				// Under _fakeSync, as in the Try and Set paths.
+				// Under _fakeSync, as in the Try and Set paths. An expired entry counts as absent;
+				// this query neither renews nor removes it.
 				lock (_fakeSync)
-					return FakeCache.ContainsKey(key);
+				{
+					FakeCacheEntry entry;
+					return FakeCache.TryGetValue(key, out entry) && !entry.IsExpired(DateTimeOffset.UtcNow);
+				}
 			}
 			return cache.Contains(key);
 		}
@@ -128,14 +166,23 @@
 			ObjectCache cache = MemoryCache.Default;
 			if (cache == null || ExecutionEnvironment.Development)
 			{
+				FakeCacheEntry removed;
+				CacheEntryRemovedReason reason = CacheEntryRemovedReason.Removed;
 				lock (_fakeSync)
-					FakeCache.Remove(key);
+				{
+					if (FakeCache.TryGetValue(key, out removed))
+					{
+						FakeCache.Remove(key);
+						if (removed.IsExpired(DateTimeOffset.UtcNow)) reason = CacheEntryRemovedReason.Expired;
+					}
+				}
+				RaiseFakeRemoved(removed, reason);
 				return;
 			}
 			cache.Remove(key);
 		}
 
-		private static Dictionary<string, T> FakeCache
+		private static Dictionary<string, FakeCacheEntry> FakeCache
 		{
 			get
 			{
@@ -145,11 +192,75 @@
 					{
 						if (_fakeCache == null)
 						{
-							_fakeCache = new Dictionary<string, T>();
+							_fakeCache = new Dictionary<string, FakeCacheEntry>();
 						}
 					}
 				}
 				return _fakeCache;
+			}
+		}
+
+		/// <summary>
+		/// Converts an absolute expiration for the Development cache. The "none" value maps
+		/// straight to the infinite expiration so no DateTimeOffset is built from it.
+		/// </summary>
+		private static DateTimeOffset ToFakeExpiration(DateTime absoluteExpiration)
+		{
+			if (absoluteExpiration == SafeNoAbsoluteExpiration) return ObjectCache.InfiniteAbsoluteExpiration;
+			return new DateTimeOffset(absoluteExpiration);
+		}
+
+		/// <remarks>Must be called while holding _fakeSync.</remarks>
+		private static List<FakeCacheEntry> RemoveExpiredFakeEntries(DateTimeOffset now)
+		{
+			var expired = new List<FakeCacheEntry>();
+			foreach (KeyValuePair<string, FakeCacheEntry> pair in FakeCache)
+			{
+				if (pair.Value.IsExpired(now)) expired.Add(pair.Value);
+			}
+			foreach (FakeCacheEntry entry in expired)
+			{
+				FakeCache.Remove(entry.Key);
+			}
+			return expired;
+		}
+
+		/// <remarks>Must be called without holding _fakeSync.</remarks>
+		private static void RaiseFakeRemoved(FakeCacheEntry entry, CacheEntryRemovedReason reason)
+		{
+			if (entry == null || entry.RemovedCallback == null) return;
+			// CacheEntryRemovedArguments requires a source cache.
+			ObjectCache source = MemoryCache.Default;
+			if (source == null) return;
+			entry.RemovedCallback(new CacheEntryRemovedArguments(source, reason, new System.Runtime.Caching.CacheItem(entry.Key, entry.Value)));
+		}
+
+		/// <summary>
+		/// A value in the Development cache together with the parts of its policy that are honoured.
+		/// </summary>
+		private sealed class FakeCacheEntry
+		{
+			public readonly string Key;
+			public readonly T Value;
+			public readonly DateTimeOffset AbsoluteExpiration;
+			public readonly TimeSpan SlidingExpiration;
+			public readonly CacheEntryRemovedCallback RemovedCallback;
+			public DateTimeOffset LastAccess;
+
+			public FakeCacheEntry(string key, T value, DateTimeOffset absoluteExpiration, TimeSpan slidingExpiration, CacheEntryRemovedCallback removedCallback)
+			{
+				Key = key;
+				Value = value;
+				AbsoluteExpiration = absoluteExpiration;
+				SlidingExpiration = slidingExpiration;
+				RemovedCallback = removedCallback;
+				LastAccess = DateTimeOffset.UtcNow;
+			}
+
+			public bool IsExpired(DateTimeOffset now)
+			{
+				if (AbsoluteExpiration <= now) return true;
+				return SlidingExpiration > ObjectCache.NoSlidingExpiration && now - LastAccess >= SlidingExpiration;
 			}
 		}
 		#endregion
